The report view model is harder to read than it needs to be. The print and detail commands carry their whole bodies as lambdas inside the constructor. The search, dictionary and report-definition calls spell out full namespace paths even though those namespaces are already imported and other service calls in the same class use short names.

I want the constructor to only wire commands to named, awaitable steps, and the service calls written one way throughout. The screen must behave exactly as today: same service calls, same order, same messages and previews.

Today the constructor does two jobs. It wires three commands, and for two of them it also holds the logic. SearchCmd already delegates to InitOccupationalDiseaseSearch, a public Task-returning method. PrintReportCmd, by contrast, holds the whole print flow inline: it awaits ReportFormHelper.PrintReport with the PE code, shows the preview with ReportPreview.PEReportPath on success, and otherwise passes the message to ShowTipMesage. DetailedCmd likewise holds its two service calls inline. This makes the constructor the longest block in the class, and the print and detail logic can only be reached by executing a command.

The other awkwardness is in how services are named. InitOccupationalDiseaseSearch calls VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE.PEClientService by its full path. Init does the same for PECodeDictClientServices (under the Dict namespace) and SysReportClientServices (under the System namespace). Yet UnitClientServices, MedicalSummaryClientServices and ProjectCodeClientServices are called by short name. The file already has using directives for the PE, Dict and System service namespaces. The constructor's parameter list already names PECodeDictClientServices and SysReportClientServices by their short names, so those short names resolve in this file. The long paths add noise and nothing else.

I follow the pattern SearchCmd already sets: each command becomes a one-line async lambda that awaits a named method. The print flow moves into a method taking the PE code, and the detail loading moves into a method taking the selected RegisterInfoSearchDTO. I call them PrintPEReport and LoadProjectDetails. I avoid PrintReport because a method of that name inside the view model would read confusingly next to ReportFormHelper.PrintReport. DetailedReport already exists and means "run Init", so reusing that word would mislead. Both methods return Task, like InitOccupationalDiseaseSearch and Init, so they can be awaited directly.

One alternative the code hints at is to drop async from the lambdas and hand the returned Task straight to the command, as in PECode => PrintPEReport(PECode). I do not do that. RelayCommand here takes an Action, so the Task would simply be discarded and any exception from a service call would be lost. Today the async lambda is effectively async void, and a failure rethrows on the calling context. Keeping async with await inside the lambda preserves exactly that behaviour.

The bodies move word for word, comments included. LoadProjectDetails still first awaits MedicalSummaryClientServices.GetMedicalSummaryList(header.PECode) and throws the result away, then replaces NotFinishedProjectCodeList with the project information for the same PECode. That discarded call looks odd, but it is a real service round trip, and removing it would change what the screen does. It is a separate question and not part of a readability cleanup.

Take a row whose PECode is "P001". Today, executing DetailedCmd with it calls GetMedicalSummaryList("P001"), then GetProjectInformationList("P001"), and wraps the result in a new ObservableCollection. Afterwards the lambda awaits LoadProjectDetails with that row, and the same two calls run in the same order with the same argument. For PrintReportCmd with "P001", suppose ReportFormHelper.PrintReport returns a result with Success false and some Message. The message reaches ShowTipMesage today and will still reach it, because the if and else are unchanged inside PrintPEReport.

Edge cases stay as they are. A null header still dereferences header.PECode and fails inside the awaited call, and that failure surfaces through the async lambda as before. A null or empty PE code is passed through to ReportFormHelper.PrintReport untouched. The page code-behind executes DetailedCmd with the grid's SelectedItem and runs Init through PageTasks.Run. Neither command's signature nor Init changes, so those calls keep working and keep their results.

The short service names need one check: that no other imported namespace also defines PEClientService. The other two names are already used unqualified in the constructor signature, so they are safe. PEClientService is probably unique to the PE services namespace, but the build should confirm it. The System service namespace could in principle clash with the standard System namespace, but only when qualified names are written starting with System. The short type name goes through the using directive and avoids that path entirely.

A test should pin down that executing DetailedCmd with a given row leaves NotFinishedProjectCodeList holding what GetProjectInformationList returns for that row's PECode. It should also pin down that a second execution with another row replaces the list rather than appending to it. For printing, the test should check that a failed result routes its Message to the tip path and a successful one opens the preview with PEReportPath. Because the logic now lives in awaitable methods, a test can await them directly instead of firing a command and waiting on fire-and-forget work.

The header comment of the class still describes the commands correctly: DetailedCmd loads the project list for one selected row and PrintReportCmd previews and prints for a given PE code. The inline comments travel with the code they describe, so no comment becomes false.

@@ -54,31 +54,10 @@
             });
 
             //打印报告
-            PrintReportCmd = new RelayCommand<string>(async PECode =>
-            {
-                // The person of the PE code given: registration, projects and summaries in the report preview.
-                var dataResultReport = await ReportFormHelper.PrintReport(PECode);
-                if (dataResultReport.Success)
-                {
-                    ReportPreview.ShowReport(dataResultReport.Data, ReportPreview.PEReportPath);
-                }
-                else
-                {
-                    ShowTipMesage(dataResultReport.Message);
-                }
-            });
-
-
+            PrintReportCmd = new RelayCommand<string>(async PECode => await PrintPEReport(PECode));
 
             //详细报告
-            DetailedCmd = new RelayCommand<RegisterInfoSearchDTO>(async header =>
-            {
-                //根据选择的体检编号加载体检项目
-                await MedicalSummaryClientServices.GetMedicalSummaryList(header.PECode);
-                // Fills NotFinishedProjectCodeList with the project information for the picked
-                // row's PECode, replacing the list loaded for the previous row.
-                NotFinishedProjectCodeList = new ObservableCollection<TJProjectCodeDTO>(await ProjectCodeClientServices.GetProjectInformationList(header.PECode));
-            });
+            DetailedCmd = new RelayCommand<RegisterInfoSearchDTO>(async header => await LoadProjectDetails(header));
         }
 
 
@@ -90,7 +69,7 @@
         {
             // Passes the whole criteria object to the service and wraps the returned rows for
             // binding; each call replaces the list rather than appending to it.
-            RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(await VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE.PEClientService.GetOccupationalDiseaseSearch(RegisterInfoSearchDto));
+            RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(await PEClientService.GetOccupationalDiseaseSearch(RegisterInfoSearchDto));
 
         }
 
@@ -102,6 +81,37 @@
             // Awaits Init, so DetailedReport ends after the lists are filled and a failed service
             // call reaches its caller.
             await Init();
+        }
+
+        /// <summary>
+        /// 打印报告
+        /// </summary>
+        /// <param name="PECode"></param>
+        public async Task PrintPEReport(string PECode)
+        {
+            // The person of the PE code given: registration, projects and summaries in the report preview.
+            var dataResultReport = await ReportFormHelper.PrintReport(PECode);
+            if (dataResultReport.Success)
+            {
+                ReportPreview.ShowReport(dataResultReport.Data, ReportPreview.PEReportPath);
+            }
+            else
+            {
+                ShowTipMesage(dataResultReport.Message);
+            }
+        }
+
+        /// <summary>
+        /// 详细报告
+        /// </summary>
+        /// <param name="header"></param>
+        public async Task LoadProjectDetails(RegisterInfoSearchDTO header)
+        {
+            //根据选择的体检编号加载体检项目
+            await MedicalSummaryClientServices.GetMedicalSummaryList(header.PECode);
+            // Fills NotFinishedProjectCodeList with the project information for the picked
+            // row's PECode, replacing the list loaded for the previous row.
+            NotFinishedProjectCodeList = new ObservableCollection<TJProjectCodeDTO>(await ProjectCodeClientServices.GetProjectInformationList(header.PECode));
         }
 
 
@@ -116,12 +126,12 @@
             TreeModel queryModel = new TreeModel();
             queryModel.QueryPECodeList = RegisterInfoSearchDto.PECode;
             // One call fetches entries for all three dictionary codes into a single list.
-            CodeDictList = await VELRINIX.PEIS.ClientInfrastructure.ClientServices.Dict.PECodeDictClientServices.GetDictByCodes(new List<string>() { "Sex", "SpeLandscape", "ResultJudgmentMark" });
+            CodeDictList = await PECodeDictClientServices.GetDictByCodes(new List<string>() { "Sex", "SpeLandscape", "ResultJudgmentMark" });
             // Keeps only entries whose DictCode is Sex; for example, two Sex entries and five
             // ResultJudgmentMark entries yield a SexList of two.
             SexList = CodeDictList.FindAll(s => s.DictCode == "Sex");
             // Report definitions found for the query model's check-up number.
-            ReportList = new ObservableCollection<SysReportDTO>(await VELRINIX.PEIS.ClientInfrastructure.ClientServices.System.SysReportClientServices.GetSysReportBy(queryModel));
+            ReportList = new ObservableCollection<SysReportDTO>(await SysReportClientServices.GetSysReportBy(queryModel));
             UnitCodeList = await UnitClientServices.GetUnitCodeList();
         }
 
